When a method file stays busy, loading never gives up: the caller hangs and the log gains an identical error every second, none of which names the file. Other load failures and failed saves do not say which method file was involved either. Loading should wait about a minute for a busy file and then return null, as it does for other load failures. It should report the wait once rather than every second. A load that yields no package should also end in null. Every failed load or save should name its file in the log, and save exceptions must still reach the caller.

The load loop runs while package is null, and the only ways out are a package or an exception other than FileBusyException. When FileDataUtils.Load throws FileBusyException, the handler sleeps 1000 milliseconds, logs the exception and goes round again. A file that something else holds open for good therefore keeps the calling thread in this method for good. If that thread serves a user interface, which I have not established, the program would simply look frozen.

The log does not help much in that situation. Each round writes an error under "MethodHelper" with the same identifier, and the call passes only the exception, so the path appears only if the exception happens to carry it. The outer handler has the same gap: it logs the exception and falls through to return null, again without methodFileName. SavePackage has no handling at all, so a failed Serialize travels up without this helper recording which file it was writing.

There is a quieter flaw in the same loop condition. If Load ever returned null instead of throwing, the loop would call it again immediately, with no pause and no log line, and spin a processor core. I expect Load probably never does that, but the condition permits it, and a bounded loop ought to cover it. I treat a null result as a failed load: one message with the file name, then null. Repeating the call is pointless, since nothing has indicated that the file is merely busy.

For the busy case I want a limit on attempts, not removal of the retry. Waiting is clearly deliberate, because a method file may be held briefly while another part of the program or another process writes it. I settle on sixty attempts with the existing one-second pause, kept as two private constants beside each other. The last attempt does not sleep, so there are at most fifty-nine pauses, roughly a minute plus the time spent in the load calls themselves. That is generous for a short lock and still finite for a stuck one.

Giving up could mean throwing or returning null. The outer handler already turns every other load exception into null, so null is the result a caller must already expect from a failed load. Letting the last FileBusyException escape the inner handler would also end in null, through the outer handler, but it would be logged under the identifier for general failures. I prefer to log it where it is caught, with its own existing identifier, next to a message saying that the file stayed busy.

Two examples show the difference. Take a file that is busy for three attempts and free on the fourth. Today that gives three sleeps and three error entries, then the package; with the new loop it gives three sleeps and one informational message at attempt 1 naming the file, then the same package. Now take a file that is never released. Today the method does not return and adds an error each second. With the limit, attempts 1 to 59 each sleep, and attempt 60 writes the give-up message and the exception once and returns null.

To get the name into the log I add an informational line with the file name as its single format argument, beside the existing error call. The alternative is to wrap the exception in a new one whose message holds the path, but that changes the exception type that the log records for each identifier, and whether the logger prints inner exceptions would have to be checked. Two neighbouring entries are plainer, and the original exception stays intact. Passing the path as an argument also means that braces in a file name cannot upset the format string.

Saving needs different treatment from loading. SavePackage returns nothing, so swallowing the exception would make a lost method look saved. I log the file name and the exception under a fresh identifier, then rethrow with a bare throw, so the caller receives the same exception with its type unchanged. A caller that logs it too will produce a second entry, which is an acceptable price for knowing the path.

The comment above the loop says that there is no limit on attempts, which stops being true, so it has to be rewritten along with the loop. The summary at the top of the file should also mention the give-up and the named failures, since a null from loading can now mean that a file was locked for too long. The signatures stay as they are.

A test should hold a method file open exclusively, after checking that Load really reports that as FileBusyException, and expect null after about a minute. Releasing the file after a few seconds should still give the package, with a single waiting message. For saving, an unwritable path should produce the named log line and the same exception type as a direct Serialize call. The full timeout test is slow, so it probably belongs apart from the quick ones.

@@ -4,6 +4,8 @@
  * package they receive, so they can be chained after GetPackage; a null package passes through and
  * leaves the out value null. Method file names come from a sample's project: a relative name is
  * resolved inside the project, and the instrument method is tried before the general method name.
+ * Loading gives up on a file that stays busy and returns null; a failed load or save is logged
+ * together with the name of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
 	public static class MethodHelper
 	{
+		// How often loading is attempted in all while the file reports busy.
+		private const int MaxLoadAttempts = 60;
+
+		// Pause between two attempts, in milliseconds.
+		private const int BusyRetryDelay = 1000;
+
 		public static ChromatogramPackage GetMode(this ChromatogramPackage package, out string mode)
 		{
 			mode = null;
@@ -48,24 +56,40 @@
 				}
 
 				ChromatogramPackage package = null;
-				// Loading repeats once a second for as long as the file reports busy, with no
-				// limit on attempts; any other exception is logged and yields null.
-				while (package == null)
+				// A busy file is tried again after a pause, up to MaxLoadAttempts attempts in all.
+				// Any other exception is logged and yields null, and so does a load that gives no
+				// package.
+				for (int attempt = 1; package == null; attempt++)
 				{
 					try
 					{
 						package = FileDataUtils.Load(methodFileName, ChromatogramPackageDepth.MainChromatogram | ChromatogramPackageDepth.ChanneslProperties, true);
+						if (package == null)
+						{
+							EventsLogger.Info("MethodLoader", "Loading method file {0} gave no package.", methodFileName);
+							return null;
+						}
 					}
 					catch (FileBusyException ex)
 					{
-						Thread.Sleep(1000);
-						EventsLogger.Error("MethodHelper", ex, "{2DE3B8F2-E698-4C41-8B93-E695274F9924}");
+						if (attempt >= MaxLoadAttempts)
+						{
+							EventsLogger.Info("MethodLoader", "Gave up on method file {0} because it stayed busy.", methodFileName);
+							EventsLogger.Error("MethodHelper", ex, "{2DE3B8F2-E698-4C41-8B93-E695274F9924}");
+							return null;
+						}
+
+						// The wait is reported once, so that a busy file does not fill the log.
+						if (attempt == 1)
+							EventsLogger.Info("MethodLoader", "Method file {0} is busy, waiting for it.", methodFileName);
+						Thread.Sleep(BusyRetryDelay);
 					}
 				}
 				return package;
 			}
 			catch (Exception ex)
 			{
+				EventsLogger.Info("MethodLoader", "Could not load method file {0}.", methodFileName);
 				EventsLogger.Error("ModeHelper", ex, "{57216406-C8D3-48AA-A2D9-6C7FFDAF7BBC}");
 			}
 			return null;
@@ -73,7 +97,17 @@
 
 		public static void SavePackage(ChromatogramPackage package, string fileName)
 		{
-			ChromatogramPackageSerializer.Serialize(package, fileName, DataFormat.Proprietary, ChromatogramPackageDepth.MainChromatogram, CompressionOption.Normal);
+			try
+			{
+				ChromatogramPackageSerializer.Serialize(package, fileName, DataFormat.Proprietary, ChromatogramPackageDepth.MainChromatogram, CompressionOption.Normal);
+			}
+			catch (Exception ex)
+			{
+				// The caller has to learn that nothing was saved, so the exception is passed on.
+				EventsLogger.Info("MethodHelper", "Could not save method file {0}.", fileName);
+				EventsLogger.Error("MethodHelper", ex, "{B1F0C6A4-3D7E-4E52-9A68-7C25D90E4B13}");
+				throw;
+			}
 		}
 
 		public static ChromatogramPackage GetChannels(this ChromatogramPackage package, out IList<string> channels)
